In the sliding-tile puzzle, clicking a tile that shares a row or column with the gap but is two cells away only plays the move sound. Such a click should push both tiles along the line in one go, so players need fewer clicks.

At the moment OnCells asks findEmptyCell for a gap next to the clicked tile and hands the result to SwapCells, which returns early when either position is negative. A tile at the far end of the gap's line therefore gets -1 and stays put, although the sound still plays. The player has to click the middle tile first and then the far one, even though the intention is already clear from a single click.

I keep the adjacent lookup first, so an ordinary one-step move takes the same path as now. Only when it gives -1 do I check whether the clicked tile is two cells away in the same line. If it is, the middle tile goes into the gap, the middle position becomes the gap, and that position goes to the existing SwapCells call. Calling SwapCells twice would also work, but it would call SetPositonCells with a half-finished board. Writing the middle step straight into _locations leaves one redraw and one sound per click.

With three cells per row, a distance of 6 is always the same column, but a distance of 2 can cross rows, so that case needs a row check. Take the board 0,1,2,3,4,5,8,6,7 and a click on tile 7 at position 8. Today nothing moves. With the change, tile 6 goes to position 6, the gap moves to 7, and the swap yields 0 through 8 in order, so the win check succeeds on that same click. By contrast, a tile at position 2 with the gap at 4 is also at distance 2, but in another row, and still does not move. Clicking the gap itself gives distance 0 and moves nothing.

Tests should pin down a row slide and a column slide in both directions, the cross-row case, and a winning double slide that unlocks once. The comment in SwapCells and the summary at the top both speak of a gap beside the clicked tile, so their wording has to follow. The public signatures stay as they are, and the installer binds the class by type, so that binding is unaffected.

@@ -3,7 +3,7 @@
  * tile 8 is the gap, and a win means every position i holds tile i. Open must run first: it stores
  * the settings, sets up the view and fills the board. This order matters because ResetPuzzle reads
  * _settings.StartPosition, and it also runs on the first SetLock and on every LevelStart signal.
- * Clicks reach OnCells, which swaps the clicked tile with an adjacent gap and redraws. On a win it
+ * Clicks reach OnCells, which slides the clicked tile towards a gap in line and redraws. On a win it
  * unlocks the lock and shows the lights before going back.
  */
 using Acme.Gui;
@@ -40,7 +40,7 @@
 
         public void SwapCells(int from, int to)
         {
-            // A -1 from either finder means the clicked tile has no gap beside it, so nothing
+            // A -1 means the clicked tile has no gap in its row or column, so nothing
             // moves.
             if (from < 0 || to < 0)
             {
@@ -77,6 +77,12 @@
         public void OnCells(int numberCell)
         {
             int emptyCell = findEmptyCell(numberCell);
+
+            if (emptyCell < 0)
+            {
+                emptyCell = moveMiddleCell(findCellLocation(numberCell), findCellLocation(8));
+            }
+
             // The move sound plays on every click, even when no tile moves.
             _view.PlaySoundMoveCell();
             SwapCells(findCellLocation(numberCell), emptyCell);
@@ -86,6 +92,24 @@
                 _lock.Unlock();
                 _view.ShowLights(_onBack.Fire);
             }
+        }
+
+        private int moveMiddleCell(int from, int gap)
+        {
+            // Two cells apart is a distance of 6 in a column, or 2 within one row. The middle tile
+            // then fills the gap, and its old position is returned as the new gap.
+            int distance = Mathf.Abs(from - gap);
+
+            if (distance != 6 && (distance != 2 || from / 3 != gap / 3))
+            {
+                return -1;
+            }
+
+            int middle = (from + gap) / 2;
+
+            _locations[gap] = _locations[middle];
+            _locations[middle] = 8;
+            return middle;
         }
 
         private int findEmptyCell(int forNumber)
